The arena shop tab lists its lots priced in arena coins, but it never shows how many arena coins the player has. The tournament tab does show the token count next to the fight button. In the shop, the player has to guess whether a lot is affordable or leave the tab to check. Sold-out lots also stay in their catalogue position, so dead dark plates can sit between lots that can still be bought.

The shop should show the player's arena coin balance above the lots, and sold-out lots should come after everything still on sale.

The shop tab is built by Shop. It is an X.Div that fills the parent with a 12-pixel margin. Inside it is a scroll box holding a three-column GridDiv. The grid's content comes from GameState.ArenaState.Shop, mapped through a filter that drops lots whose LibItem is null, then sorted by LibItem.Order. Repeat(Lot) draws one cell per lot. Each cell shows the first reward and either a green button priced in arena coins or a dark "sold" plate, depending on whether lot.Amount is above zero. Nothing on this tab refers to the player's own arena coins.

The tournament tab handles its currency differently. Next to the fight button it places an HDiv with Frame.SmallWithTooltip(Pm.ArenaToken) and Txt.Accent(Pm.ArenaToken.NumValue.CastToT()), so the player sees the tokens the fight costs. The shop prices every lot in Pm.ArenaCoin, since the button draws Pm.ArenaCoin.AssetKey(AssetSize.Tiny) beside the cost. It does not offer the matching balance. Today the only way to learn whether a purchase will go through is to press Buy, which sends arenaShopBuy through Rpc.SpinnerQuery and lets the server decide.

The second weakness is ordering. The sort key is LibItem.Order alone, so a sold-out lot keeps its catalogue slot. Take two lots: A with Order 1 and Amount 0, and B with Order 2 and Amount 3. Today they come out A then B. The first cell in the grid is then a dark sold plate and the buyable lot sits after it. With a full shop of three columns and several rows, the buyable lots end up scattered among dead cells, and the player scans the whole grid to find what is left.

Both problems serve one purpose: the shop tab should tell the player what they can still buy and whether they can pay for it. I keep the change to that. I do not touch the button's behaviour, what Buy sends, or the tournament tab.

For the balance, I copy the tournament tab's token block exactly but point it at Pm.ArenaCoin: a Frame.SmallWithTooltip for the icon and tooltip, and a Txt.Accent of NumValue.CastToT() for the number. NumValue is a reactive property, mapped the same way the token count is. The balance should therefore update when coins change after a purchase, probably through the same resource update that refreshes the header. I put the block in its own small private method, CoinBalance. That keeps Shop readable and puts the layout numbers in one place. It is private and static like the other builders, so no other file is affected.

I considered a shared helper that takes the resource and builds the block for both tokens and coins. The tournament tab could then use it too. I decided against it. It would mean naming the parameter type of Pm.ArenaToken and Pm.ArenaCoin, which I only see used as static members here, and it would change the tournament tab, which the task does not ask for. Writing the coin block out once, in the same shape as the token block, stays within calls this class already makes.

To put the balance above the grid, the outer X.Div becomes an X.VDiv. I use the same argument shape as the tournament tab's outer container: parent width and height, the four 12-pixel margins, a 12-pixel gap, and Anchor.MiddleTop. The first child is the balance row and the second is the existing scroll box, unchanged. The grid's parameters stay exactly as they are: three columns, cell size 204 by 256, 12-pixel gaps, Anchor.LeftMiddle. I also considered putting the balance inside the scroll box, above the grid. Then it would scroll out of view while the player browses lower rows, which is exactly when they need it to judge a price.

For ordering, I add a leading key to the LINQ chain: OrderBy(i => i.Amount > 0 ? 0 : 1), then ThenBy(i => i.LibItem.Order). Lots still on sale get key 0 and sold-out lots get key 1. Within each group the catalogue order holds as before. The null-LibItem filter still runs first, which the ThenBy needs because it reads LibItem.Order just as the old sort did. Amount sits on the lot, not on LibItem, so the new key reads nothing that could be null after the filter.

With the earlier example, A (Order 1, Amount 0) and B (Order 2, Amount 3) now come out B then A: B's key is 0 and A's key is 1. A second example: C with Order 1 and Amount 2, and D with Order 2 and Amount 1. Both are on sale, so both get key 0, and ThenBy keeps them C then D, the same as today. When every lot is on sale, or every lot is sold, the leading key is the same for all of them and the result matches the current order exactly. Nothing changes for a shop that is fully stocked.

I chose a two-level sort over filtering sold lots out. Hiding them would remove information the player may want, such as what they already bought this period and what will come back. It would also make the dark "sold" plate in Lot dead code. Keeping them but moving them to the end preserves that branch and its meaning.

Ties on LibItem.Order within a group follow LINQ's stable sort, as they do today, so equal-order lots keep their order from the server. Because the mapping runs inside Shop.Map, the grid is rebuilt whenever the shop property changes. After a purchase that brings a lot's Amount to zero, the lot probably moves to the end of the grid on the next shop update. That needs checking against how ArenaState.Shop is refreshed after arenaShopBuy, but it needs nothing more from this class.

Comments must follow the code. The file header says the shop tab draws the arena shop's lots through Lot. It should also say that the tab shows the coin balance and puts sold-out lots last. The class summary describes the arena shop "whose lots cost arena coins" and should mention the balance shown above them. The comment inside Shop explains the null filter and the LibItem.Order sort, and it has to describe the new leading key and say that Repeat still draws one Lot per entry. Lot's own summary, "A lot shows its first reward; its button buys it while some are left", stays true, so it stays as it is.

Nothing a caller uses changes. The constructor, MakeTabs, the tab order and the header pairing in OnClose are untouched. MWindow.Arena still pushes a new ArenaWindow through the same parameterless constructor. The RPC name and payload in Buy are exactly as before, so nothing on the server side is affected.

A test should pin the ordering on the mapped list. With A (Order 1, Amount 0) and B (Order 2, Amount 3), the result must be B then A. With two available lots of Order 2 and Order 1, the result must follow Order. A lot with a null LibItem must still be absent. An all-available shop must keep the plain catalogue order. On the visual side, the shop tab should show the arena coin frame with the current NumValue above the grid and keep it in place while the grid scrolls.

@@ -2,8 +2,9 @@
  * Builds the arena window as a tabbed popup with a tournament tab and a shop tab. The constructor
  * switches the header to the arena's resources and OnClose switches it back to the default, so
  * these two calls must stay paired. The tournament tab reads GameState.ArenaState and the first
- * PvP cost in the settings. The shop tab draws the arena shop's lots through Lot, and Buy sends
- * one lot's id to the server.
+ * PvP cost in the settings. The shop tab shows the player's arena coins above the arena shop's
+ * lots, draws the lots through Lot with sold-out ones last, and Buy sends one lot's id to the
+ * server.
  */
 using System.Linq;
 using state;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The arena: the player's place and points in the tournament, the time it has left, the
     /// last tournament's reward while it waits, the fight (for arena tokens), and the arena shop,
-    /// whose lots cost arena coins. The header shows the arena's resources while it is open.
+    /// whose lots cost arena coins and whose tab shows the player's arena coin balance above them.
+    /// The header shows the arena's resources while it is open.
     /// </summary>
     public class ArenaWindow : TabbedWindow
     {
@@ -122,15 +124,33 @@
 
         private static IObj Shop()
         {
-            // Lots with a null LibItem are dropped before sorting by LibItem.Order, because both
-            // the sort key and Lot read LibItem; Repeat then draws one Lot per entry in that
-            // order.
-            return X.Div(U.Parent, U.Parent, 12, 12, 12, 12)[
+            // The coin balance sits above the scroll box, so it stays in view while the grid
+            // scrolls. Lots with a null LibItem are dropped before sorting, because both the
+            // LibItem.Order key and Lot read LibItem. Lots with Amount above zero come first and
+            // sold-out lots after them, each group in LibItem.Order; Repeat then draws one Lot per
+            // entry in that order.
+            return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12, Anchor.MiddleTop)[
+                CoinBalance(),
                 X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
                     X.GridDiv(U.Parent, U.Content, 3, 204, 256, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[
-                        GameState.ArenaState.Shop.Map(s => s.Where(i => i.LibItem != null).OrderBy(i => i.LibItem.Order).ToList()).Repeat(Lot)
+                        GameState.ArenaState.Shop.Map(s => s.Where(i => i.LibItem != null)
+                            .OrderBy(i => i.Amount > 0 ? 0 : 1)
+                            .ThenBy(i => i.LibItem.Order)
+                            .ToList()).Repeat(Lot)
                     ]
                 ]
+            ];
+        }
+
+        /// <summary>
+        /// The player's arena coins, the currency every lot is priced in, drawn the same way the
+        /// tournament tab draws its arena tokens.
+        /// </summary>
+        private static IObj CoinBalance()
+        {
+            return X.HDiv(null, null, 0, 0, 0, 0, 8)[
+                Frame.SmallWithTooltip(Pm.ArenaCoin),
+                Txt.Accent(Pm.ArenaCoin.NumValue.CastToT())
             ];
         }
 
